Mapping category attributes or category rules crashes with a NullReferenceException when a response item lacks its input-type block or its identifier-code exemption block. One such item makes the whole list fail, so callers get nothing at all. An item with a missing block should still be mapped, with the missing flags read as "not set" (false), and all its other fields kept.

The single-item overload for AttributesList builds a TikTokCategoryAttribute and reads IsCustomized, IsMandatory and IsMultipleSelected straight off attributesLists.InputType. The comment above it even notes that every response item must carry InputType. The CategoryRuleList overload does the same with ExemptionOfIdentifierCode.SupportIdentifierCodeExemption. Both are nested objects that come from a remote response, and nothing in the file guarantees them. Nearby fields are already treated as optional. Values is mapped with ?. and ProductCertifications is cut off with ?. before ToModel. So the two direct dereferences are the only places where a missing sub-object throws instead of mapping.

The damage is larger than one bad entity. The sequence overloads run every item through Select(x => ToModel(x)).ToList(). If the exception comes from one item, the whole ToList aborts, and a category with forty attributes returns nothing when one of them has no InputType. Take an attribute list of three items where the middle one has InputType null. Today the call throws a NullReferenceException. After the fix it returns three TikTokCategoryAttribute entries, and the middle one has all three flags false while its Id, Name, Values and AttributeType are mapped as usual. The same goes for a rule with ExemptionOfIdentifierCode null and SupportCod true. Today it throws. After the fix it yields SupportIdentifierCodeExemption false and SupportCod true.

I read a missing block as "flag not set" rather than returning null for the whole attribute or rule. A null entity would drop real data, such as the id, name and values, just because an optional sub-block is absent. Callers that check IsMandatory or SupportIdentifierCodeExemption also most naturally treat absence as false. I write the checks as "block == null ? false : block.Flag" instead of "?. ?? false". If the SDK flags are nullable bools, "?? false" would also turn a present-but-null value into false. The conditional form leaves every value from a present block exactly as it is today, because bool and bool? both unify with false. The flags are probably plain bool, and then both forms behave alike. For AttributesList I pull InputType into a local so the three reads stay short and look at one object.

Nothing else has to change. The sequence overloads already pass each item through the single-item ones, so they become robust on their own. Both comments currently state that the blocks must be present, which will no longer be true, so I rewrite them to describe the default. The note about Values and ProductCertifications staying null stays as it is.

A test should pin down three things. First, an attribute without InputType maps with all three flags false and its other fields intact. Second, a rule without ExemptionOfIdentifierCode maps with SupportIdentifierCodeExemption false and its other flags copied. Third, a list with one such item in the middle keeps its length and order. A fourth case should check that items with the blocks present still map their flags exactly as before.

@@ -76,15 +76,17 @@
 			{
 				return null;
 			}
-			// InputType is read without a null check, so each response item must carry it. Its
-			// three flags are flattened onto the attribute. A null Values list stays null, because
-			// ?. skips the read-only wrapping.
+			// InputType may be missing from a response item. Its three flags are flattened onto
+			// the attribute and read as false when the block is absent, so one incomplete item
+			// no longer aborts mapping of the whole list; values from a present block are copied
+			// unchanged. A null Values list stays null, because ?. skips the read-only wrapping.
+			var inputType = attributesLists.InputType;
 			return new TikTokCategoryAttribute()
 			{
 				Id = attributesLists.Id,
-				IsCustomized = attributesLists.InputType.IsCustomized,
-				IsMandatory = attributesLists.InputType.IsMandatory,
-				IsMultipleSelected = attributesLists.InputType.IsMultipleSelected,
+				IsCustomized = inputType == null ? false : inputType.IsCustomized,
+				IsMandatory = inputType == null ? false : inputType.IsMandatory,
+				IsMultipleSelected = inputType == null ? false : inputType.IsMultipleSelected,
 				Name = attributesLists.Name,
 				Values = attributesLists.Values.ToModel()?.ToReadOnlyCollection(),
 				AttributeType = attributesLists.AttributeType.ToModel()
@@ -130,14 +132,16 @@
 			{
 				return null;
 			}
-			// ExemptionOfIdentifierCode must be present, because it is dereferenced directly. The
-			// ?. cuts off the whole chain, so a missing certification list leaves
-			// ProductCertifications null rather than an empty array.
+			// ExemptionOfIdentifierCode may be absent; a missing block means the category offers
+			// no identifier-code exemption, so the flag is read as false, while a present block is
+			// copied unchanged. The ?. cuts off the whole chain, so a missing certification list
+			// leaves ProductCertifications null rather than an empty array.
+			var exemption = categoryRuleLists.ExemptionOfIdentifierCode;
 			return new TikTokCategoryRule()
 			{
 				IsSizeChartMandatory = categoryRuleLists.IsSizeChartMandatory,
 				SupportCod = categoryRuleLists.SupportCod,
-				SupportIdentifierCodeExemption = categoryRuleLists.ExemptionOfIdentifierCode.SupportIdentifierCodeExemption,
+				SupportIdentifierCodeExemption = exemption == null ? false : exemption.SupportIdentifierCodeExemption,
 				SupportSizeChart = categoryRuleLists.SupportSizeChart,
 				ProductCertifications = categoryRuleLists.ProductCertifications?.ToModel().ToArray()
 			};
